The cab icon draws two pairs of matching shapes, the two circles in its lower part and the two tabs under the body, and each shape is written out point by point on its own. Changing the height, roundness or bulge of one means repeating the same change by hand in its twin, and a missed number leaves the cab lopsided with nothing to flag it. Each pair should have its shape described in one place, with only the horizontal positions given per side. The drawn icon must stay exactly as it is: same elements, same order, same values.

The outlines for Index 1 and Index 3 are the same circle drawn twice. Both begin with a VMove at y 73.4, run through eight VCurve calls whose y values are 71.1, 65.6, 60.1, 57.8, 60.1, 65.6, 71.1 and 73.4, and finish with a VClose. The last two arguments of the curves also agree, alternating between -0.2 and 0.2 with -20.7 throughout. The x values are the only thing that separates the two blocks.

The body outline has the same repetition in its bottom edge. The right tab goes down from y 81.3 to 84.4, rounds through 91 to 93.8 and back up through 91 to 84.4, then returns to 81.3. The left tab follows with the identical sequence of heights and the identical 0.3 and -0.3 curve values. Again only x differs: 93.8, 91, 84.4, 77.7 and 75 on the right, and 25, 22.3, 15.6, 9 and 6.3 on the left.

That makes the vertical profile and the curve values of each shape two copies that must agree, while nothing in the code says so. Somebody who wants a slightly deeper tab has to change 93.8 as a y value in one place and then find it again in the other, in a run of lines where 93.8 is also an x value. Getting one of them wrong still compiles and still draws something, just an uneven cab.

I want each shape to exist once, as a small private static method that appends its elements to the list being built. AddCircle holds the move, the eight curves and the close. AddTab holds the seven elements from the drop at y 81.3 back to y 81.3. Vectors then calls each of them twice with the x positions for that side, and the heights and curve values live in a single body.

The obvious shorter signature would take just a centre and work out the rest from offsets. For the circles that looks tempting, since every x on the right is its left counterpart plus 68.8. But these are binary floating-point numbers, and a sum such as 15.6 plus 5.5 is not guaranteed to be the same double as the literal 21.1. The difference would be invisible on screen, yet the returned values would no longer be exactly today's, and I want this to be a pure restructuring.

For the tabs the offset idea fails even on paper. The right tab spans 75 to 93.8 around centre 84.4, and the left one spans 6.3 to 25 around centre 15.6. The centres are 68.8 apart, but the left edges, 75 and 6.3, are 68.7 apart. Mirroring about x = 50 does not work either, because 100 minus 93.8 is 6.2 and the outline uses 6.3. The coordinates have been rounded to one decimal, and a formula would quietly move some of them.

So both methods take the five distinct x positions as they stand: left, leftMid, centre, rightMid and right. Five numbers per call is a little more than a centre and a radius, but they are the literals that are already there, and they pass through to the constructors with no arithmetic. I keep them in ascending order for both methods, so a swapped pair stands out at the call, even though the tabs are traced from right to left.

Take Index 1 as a worked case. Today the list starts with VMove(15.6, 73.4), then VCurve(21.1, 71.1, -0.2, -20.7) and VCurve(23.4, 65.6, 0.2, -20.7), and ends with a VClose, ten elements in all. With AddCircle(v, 7.8, 10.1, 15.6, 21.1, 23.4) the move uses centre, the first curve uses rightMid and the second uses right, which gives the same three elements. The far side then uses 10.1, 7.8 and 10.1 before returning to 15.6, as it does now. Index 3 works the same way with 76.6, 78.9, 84.4, 89.9 and 92.2.

For the body, the left tab is the more telling example because of that rounded 6.3. At present it contributes VLine(25, 81.3), VLine(25, 84.4), curves to (22.3, 91), (15.6, 93.8), (9, 91) and (6.3, 84.4), and VLine(6.3, 81.3). AddTab(v, 6.3, 9, 15.6, 22.3, 25) emits those same seven elements in that order. The following VLine(1.6, 81.3) still starts from (6.3, 81.3), so the bottom edge stays joined up.

There is one structural difference between the two methods that matters. A circle is a whole outline, so AddCircle owns both the VMove and the VClose. A tab is only a stretch of the body path, so AddTab must add neither; a stray close there would cut the outline in the middle. I state this in the summaries, since it is the easiest mistake for a later reader to make when reusing either one.

On types, the parameters are double. The constructors are already given unsuffixed fractional literals such as 15.6, so they probably take double themselves, and whole numbers such as 75, 9 and 25 now widen at the call to the method instead of at the constructor. The value that arrives is the same. Both methods are private and static, because they need nothing from the instance and nobody outside should depend on them.

Nothing changes for the rest of the program. The symbol is created with no arguments and stored in a dictionary under Symbols.Cab, and neither the constructor nor the signature of Vectors is affected. The list is still the local v, filled in the same order and returned at the end. The comments do need attention: the radius explanation beside Index 1 quotes 73.4 and 65.6, heights that now belong with the shared circle, so that arithmetic moves there, and the body comment gains the reason why the tabs are not simply mirrored.

A test should pin the full element sequence for Index 0, 1 and 3, with types and exact argument values, taken from the literals as they are now. Exact equality is the right comparison, because a tolerance would hide the very drift I am avoiding. A second useful check is that the lists for 1 and 3 agree in everything except x. Whether the elements expose their coordinates for reading still has to be checked; if they do not, comparing rendered output is the fallback.

@@ -3,6 +3,8 @@
  * index from 0 to 3. Index 0 is the full body outline, 1 and 3 are two circles of radius 7.8
  * inside its lower part, and 2 is a trapezoid in its upper part. Index order does not follow
  * position: the trapezoid sits between the two circles in numbering.
+ * The two circles differ only in their x coordinates, and so do the two tabs at the bottom of
+ * the body. The shape of each pair is therefore written once, in AddCircle and AddTab.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
                     // climbs the left side. It then follows a sloped roofline from (12.3, 50) to
                     // (31.3, 18.8) and a raised block from x 37.5 to 62.5 topping out at y 6.3,
                     // before returning to the start. Left and right coordinates nearly mirror
-                    // about x = 50.
+                    // about x = 50. Because of rounding the mirroring is not exact (93.8 on the right
+                    // faces 6.3 on the left, not 6.2), so each tab passes its own x positions to
+                    // AddTab.
                     case 0:
                     v.Add(new VMove(89.1, 50));
                     v.Add(new VCurve(96.8, 53.2, 0.1, 20.7));
@@ -43,20 +47,8 @@
                     v.Add(new VLine(100, 79.7));
                     v.Add(new VCurve(99.6, 80.8, 2.8, 20.7));
                     v.Add(new VCurve(98.4, 81.3, -2.8, 20.7));
-                    v.Add(new VLine(93.8, 81.3));
-                    v.Add(new VLine(93.8, 84.4));
-                    v.Add(new VCurve(91, 91, 0.3, 20.7));
-                    v.Add(new VCurve(84.4, 93.8, -0.3, 20.7));
-                    v.Add(new VCurve(77.7, 91, 0.3, 20.7));
-                    v.Add(new VCurve(75, 84.4, -0.3, 20.7));
-                    v.Add(new VLine(75, 81.3));
-                    v.Add(new VLine(25, 81.3));
-                    v.Add(new VLine(25, 84.4));
-                    v.Add(new VCurve(22.3, 91, 0.3, 20.7));
-                    v.Add(new VCurve(15.6, 93.8, -0.3, 20.7));
-                    v.Add(new VCurve(9, 91, 0.3, 20.7));
-                    v.Add(new VCurve(6.3, 84.4, -0.3, 20.7));
-                    v.Add(new VLine(6.3, 81.3));
+                    AddTab(v, 75, 77.7, 84.4, 91, 93.8);
+                    AddTab(v, 6.3, 9, 15.6, 22.3, 25);
                     v.Add(new VLine(1.6, 81.3));
                     v.Add(new VCurve(0.4, 80.8, 2.8, 20.7));
                     v.Add(new VCurve(0, 79.7, -2.8, 20.7));
@@ -82,20 +74,10 @@
                     v.Add(new VLine(89.1, 50));
                     v.Add(new VClose());
                     break;
-                    // A circle of radius 7.8 centred at (15.6, 65.6), since 73.4 − 65.6 = 7.8 and
-                    // 23.4 − 15.6 = 7.8. It sits directly above the left tab of case 0, which
-                    // shares centre x 15.6.
+                    // The left circle, centred at (15.6, 65.6). It sits directly above the left tab
+                    // of case 0, which shares centre x 15.6.
                     case 1:
-                    v.Add(new VMove(15.6, 73.4));
-                    v.Add(new VCurve(21.1, 71.1, -0.2, -20.7));
-                    v.Add(new VCurve(23.4, 65.6, 0.2, -20.7));
-                    v.Add(new VCurve(21.1, 60.1, -0.2, -20.7));
-                    v.Add(new VCurve(15.6, 57.8, 0.2, -20.7));
-                    v.Add(new VCurve(10.1, 60.1, -0.2, -20.7));
-                    v.Add(new VCurve(7.8, 65.6, 0.2, -20.7));
-                    v.Add(new VCurve(10.1, 71.1, -0.2, -20.7));
-                    v.Add(new VCurve(15.6, 73.4, 0.2, -20.7));
-                    v.Add(new VClose());
+                    AddCircle(v, 7.8, 10.1, 15.6, 21.1, 23.4);
                     break;
                     // A trapezoid whose base lies on y = 50, running from x 25.2 to 74.8, a width
                     // of 49.6. Its top at y 31.3 runs from 31.3 to 68.8, a width of 37.5. The base
@@ -115,19 +97,46 @@
                     // Mirrors case 1 about x = 50 (15.6 + 84.4 = 100), so it sits above the right
                     // tab of case 0.
                     case 3:
-                    v.Add(new VMove(84.4, 73.4));
-                    v.Add(new VCurve(89.9, 71.1, -0.2, -20.7));
-                    v.Add(new VCurve(92.2, 65.6, 0.2, -20.7));
-                    v.Add(new VCurve(89.9, 60.1, -0.2, -20.7));
-                    v.Add(new VCurve(84.4, 57.8, 0.2, -20.7));
-                    v.Add(new VCurve(78.9, 60.1, -0.2, -20.7));
-                    v.Add(new VCurve(76.6, 65.6, 0.2, -20.7));
-                    v.Add(new VCurve(78.9, 71.1, -0.2, -20.7));
-                    v.Add(new VCurve(84.4, 73.4, 0.2, -20.7));
-                    v.Add(new VClose());
+                    AddCircle(v, 76.6, 78.9, 84.4, 89.9, 92.2);
                     break;
             }
             return v;
+        }
+
+        /// <summary>
+        /// Adds one tab of the body outline, traced from right to left: down from the bottom edge
+        /// at y 81.3, around the lowest point at y 93.8 and back up to y 81.3. It is a stretch of
+        /// a longer path, so it neither starts nor closes an outline.
+        /// The x positions are given from left to right and used as they are.
+        /// </summary>
+        private static void AddTab(List<IVElement> v, double left, double leftMid, double centre, double rightMid, double right)
+        {
+            v.Add(new VLine(right, 81.3));
+            v.Add(new VLine(right, 84.4));
+            v.Add(new VCurve(rightMid, 91, 0.3, 20.7));
+            v.Add(new VCurve(centre, 93.8, -0.3, 20.7));
+            v.Add(new VCurve(leftMid, 91, 0.3, 20.7));
+            v.Add(new VCurve(left, 84.4, -0.3, 20.7));
+            v.Add(new VLine(left, 81.3));
+        }
+
+        /// <summary>
+        /// Adds one circle as a complete, closed outline. Its centre lies at y 65.6 and its radius
+        /// is 7.8, since 73.4 - 65.6 = 7.8; left and right must lie the same distance from centre.
+        /// The x positions are given from left to right and used as they are.
+        /// </summary>
+        private static void AddCircle(List<IVElement> v, double left, double leftMid, double centre, double rightMid, double right)
+        {
+            v.Add(new VMove(centre, 73.4));
+            v.Add(new VCurve(rightMid, 71.1, -0.2, -20.7));
+            v.Add(new VCurve(right, 65.6, 0.2, -20.7));
+            v.Add(new VCurve(rightMid, 60.1, -0.2, -20.7));
+            v.Add(new VCurve(centre, 57.8, 0.2, -20.7));
+            v.Add(new VCurve(leftMid, 60.1, -0.2, -20.7));
+            v.Add(new VCurve(left, 65.6, 0.2, -20.7));
+            v.Add(new VCurve(leftMid, 71.1, -0.2, -20.7));
+            v.Add(new VCurve(centre, 73.4, 0.2, -20.7));
+            v.Add(new VClose());
         }
 
 
